Some sale and pallet events do not cope with a record that is missing from the store. When trays are priced and one of the sale's pallets is gone, the pallets before it are already saved with new prices, the rest are not, and the handler dies with a null reference error. A missing sale, or a missing pallet in the added-to-sale event, fails just as vaguely. Such events should fail with a message saying what is missing, and tray pricing should save nothing unless every pallet can be loaded and priced.

The tray pricing handler reads the sale, takes the guids of its pallets, and then loads, prices and writes each pallet in turn. Neither lookup is checked. The sale is dereferenced for its Pallets straight after the await, and each pallet is dereferenced for its Trays. If the store returns null for a missing record, both places end in a NullReferenceException that says nothing about which record was absent.

The vague error is the smaller half of the problem. Because loading and writing share one loop, a missing pallet is only discovered after earlier ones have been written. Take a sale with pallets A, B and C, where B is no longer in the store. Under the present lines A is loaded, priced and updated, B comes back null and throws at pallet.Trays, and C is never reached. The memory pass comes after that loop, so it never runs either. The store then holds a half-priced sale, and memory still has the old prices even for A.

The PalletAddedToSaleEvent handler has the simpler form of the same gap. It fetches one pallet and calls Apply on it directly. Nothing is written before that call, so there is no partial state to worry about, only an unhelpful failure. There I check the lookup and throw an Exception with the text "Pallet is null PalletAddedToSaleEvent". For a guid that is not stored, the outcome goes from a null reference at pallet.Apply to that message, and the store is untouched in both cases.

For tray pricing I split the work into stages: load the sale, load all its pallets into a list, price the trays on those objects, and only then write. With the A, B, C example, loading B throws an Exception whose text contains B's guid and the event name, and A has not been priced or written. I put the guid in this message because a sale can have several pallets and the event alone does not tell which one is absent. A missing sale throws "Sale is null SaleTraysPricedEvent" before any pallet is looked up.

Keeping the single loop and skipping a null pallet would be shorter, but it would let the event succeed while part of the sale stays unpriced, with nobody told. A null check that throws inside the existing loop would give a better message and still leave A written. I also separate pricing from writing, rather than only moving the loads forward, because a pallet whose trays cannot be priced should not leave its predecessors saved either.

This is not a transaction, and I do not want the comments to suggest it is. The writes still go out one pallet at a time, so if the store fails on the second update, the first one stays. Closing that would need something from the data store that I would have to check for first. Loading everything up front also means a pallet is held slightly longer between read and write, and all pallets of one sale sit in memory together. For the number of pallets a sale probably has, I accept both.

The normal path keeps its results. A sale with two stored pallets still has both written in the same order, including a pallet where none of its trays are named in PalletTrayGuids. A sale with no pallets gives an empty list and writes nothing. The memory pass still walks palletGuids, so I keep that array instead of replacing it with the list. The header comment describes how tray pricing works, so it should also say that everything is loaded and priced before the first write.

Tests should pin the partial case first: three pallets with the middle one missing, asserting that the call throws, that the message contains the missing guid, and that the first pallet's stored trays and the memory copies are unchanged. Beside that I would cover a missing sale, a missing pallet in the added-to-sale event, and an ordinary pricing run where both the store and memory end up with the new prices.

@@ -4,7 +4,8 @@
  * failure leaves memory unchanged; memory is only updated for pallets it already holds, never
  * reloaded. The sale deleted and shipped handlers pick their pallets from memory, so a pallet
  * missing there is not changed in the store either. Tray pricing finds pallets through the stored
- * sale and updates the store before memory.
+ * sale and updates the store before memory; it loads and prices every pallet before the first
+ * write, so a missing sale or pallet leaves both the store and memory unchanged.
  */
 using GalviVan.DataStore;
 using Yummy.Logging;
@@ -51,7 +52,7 @@
         {
             PalletAddedToSaleEvent cmd = message.TBody;
             // get the pallet from store
-            var pallet = await store.GetAsync<Pallet>(cmd.PalletGuid);
+            var pallet = await store.GetAsync<Pallet>(cmd.PalletGuid) ?? throw new Exception("Pallet is null PalletAddedToSaleEvent");
             pallet.Apply(message);
 
             // replace it in the store
@@ -142,11 +143,21 @@
             SaleTraysPricedEvent cmd = message.TBody;
 
             // Find all the pallets of this sale
-            Guid[] palletGuids = (await store.GetAsync<Sale>(cmd.SaleGuid)).Pallets.Select(p => p.PalletGuid).ToArray();
+            var sale = await store.GetAsync<Sale>(cmd.SaleGuid) ?? throw new Exception("Sale is null SaleTraysPricedEvent");
+            Guid[] palletGuids = sale.Pallets.Select(p => p.PalletGuid).ToArray();
 
+            // Load every pallet before pricing any; a missing one throws here, before anything is
+            // written.
+            List<Pallet> pallets = new();
             foreach (var palletGuid in palletGuids)
             {
-                var pallet = await store.GetAsync<Pallet>(palletGuid);
+                var storedPallet = await store.GetAsync<Pallet>(palletGuid)
+                    ?? throw new Exception("Pallet " + palletGuid + " is null SaleTraysPricedEvent");
+                pallets.Add(storedPallet);
+            }
+
+            foreach (var pallet in pallets)
+            {
                 // Only trays named in PalletTrayGuids are priced; the pallet is written back even
                 // when none match.
                 var palletTrays = pallet.Trays.Where(t => cmd.PalletTrayGuids.Contains(t.Guid));
@@ -155,7 +166,12 @@
                 {
                     palletTray.Apply(cmd);
                 }
+            }
 
+            // All pallets are priced by now. They are written one by one, so a store failure here
+            // can still leave the earlier ones written.
+            foreach (var pallet in pallets)
+            {
                 await store.UpdateAsync(pallet, pallet.PalletGuid);
             }
 
